On the operation page, choosing the certificate-authority change lets the wizard move on as soon as both CA path boxes hold any text at all. A mistyped path, a file that does not exist, or the same file entered as both the old and the new authority is accepted without comment. The user finds out only later, when the operation runs. The page should accept the CA change only when both files exist and are different files. While they are not, it should show a short, localized message inside the CA group saying what is wrong.

The page offers four operations, and the CA change is the fourth radio button. When it is checked, groupBoxCA becomes visible, and inside it are two text boxes, textBoxOldCA and textBoxNewCA, each with a browse button that opens a *.pem dialog. ComputeAction first returns NextStep for Update, then handles Backup and Restore. Its else branch covers the CA change and returns NextStep when both CA boxes differ from string.Empty. Nothing else about those two strings is checked.

That is the gap. A single stray character in either box is enough to pass. So is a path to a file that has since been moved. So is picking root.pem for both boxes, which is easy to do because OpenPemDialog suggests that same file name every time. HideForm then copies whatever the boxes hold into DbWizardData.Instance.OldCAFileName and NewCAFileName, and the later steps probably fail only when they try to read the files. Backup and Restore have their own directory browser, but the CA files are plain paths the user can type freely. So this page is the natural place to catch the problem while the user can still fix it.

I want two things, and they must always agree. ComputeAction should refuse NextStep for the CA change unless both files exist and are not the same file. The user should also see why. A disabled Next button with no explanation is worse than the current behaviour, because the user cannot tell which box is wrong. To keep the two in step, one private helper, GetCAFileProblem, decides the question. It returns null when the pair is usable, or otherwise the localized text describing the first problem found. ComputeAction tests that helper against null. The status label shows the same helper's result, so the rule cannot drift between the label and the navigation.

The helper checks the problems in a fixed order. If either box has zero length, it returns a message that both files are required. This keeps the old behaviour for empty input, but now with an explanation. Next, File.Exists is checked on the old file and then on the new one, each with its own message, so the user knows which box to fix. Last, both paths go through Path.GetFullPath and are compared with StringComparison.OrdinalIgnoreCase. "C:\ca\root.pem" and "c:\CA\.\root.pem" therefore count as the same file and get the "must differ" message. The comparison runs only after both existence checks pass. File.Exists returns false, without throwing, for paths that are malformed, so by the time GetFullPath is called both strings are known to name real files, and it will not throw.

I leave the text untrimmed. HideForm copies the raw text into DbWizardData, so validating a trimmed version would mean checking one string and storing another. A box holding only spaces is not zero-length, so it falls through to File.Exists. That returns false, and the user sees the "not found" message, which is an honest description of that input.

For the message I use a new Label, labelCAStatus, inside groupBoxCA, set in Firebrick so it reads as a warning. I considered an ErrorProvider, which is also in System.Windows.Forms. Its icon, though, sits to the right of the control by default, where the browse buttons already are, and this page has no components container to own it. A label below the New row is simpler and fits the page's existing designer style.

The layout is tight, so geometry matters. The group currently sits at (0, 215) with size 464 by 75, which puts its bottom at 290 in a client area 293 high. The New text box starts at y 44 inside the group and is 20 high, ending at 64. I place the label at (136, 66), lined up with the text boxes, with size 316 by 13, so it ends at 79. I then move the group to (0, 211) and make it 82 high, so it ends exactly at 293 and the client size stays the same. The radio buttons end at 209 (the fourth starts at 185 and is 24 high), so the group still clears them. It also still covers the backup path row at 220, so the comment in radioButton1_CheckedChanged about the group taking that row's place stays true. The label gets TabIndex 7 after the browse buttons. It is not focusable, so that only keeps the designer numbering tidy.

The label has to refresh whenever either path changes. I hook a new handler, textBoxCA_TextChanged, to both boxes' TextChanged in InitializeComponent, the same way the other events on this page are wired. It calls UpdateCAStatus, which writes the helper's text into the label, or string.Empty when there is no problem. InitializeCallback already routes both boxes' TextChanged to Control_Validating, which probably re-runs ComputeAction, so navigation and label are recalculated on the same keystroke. The browse buttons set the Text property, so they trigger the same path. Before any edit, though, the label would start blank even while both boxes are empty. So radioButton1_CheckedChanged also calls UpdateCAStatus in the branch that shows the group, and the first message appears the moment the CA change is chosen.

File.Exists now runs on every keystroke in those two boxes. That is a single file-system probe per change on a wizard page, and it is cheap enough. It also only happens while the CA option is in use, since the boxes sit in a hidden group otherwise.

Some things stay as they are. Update still returns NextStep immediately. Backup and Restore still need only a non-empty textBox1, and the textBox1 handler that clears DbWizardData.Instance.verified is untouched. HideForm still copies all three paths regardless of the operation chosen. The only caller-visible difference is that ComputeAction returns PreviousStep in more CA cases than before, and the page shows the new label.

Two examples show the change. Suppose the CA change is selected, Old is "C:\ca\root.pem", which exists, and New is the same string. Today both boxes are non-empty, so ComputeAction returns NextStep. With the new helper both files exist, GetFullPath yields equal strings, and ComputeAction returns PreviousStep while the label shows the "must differ" text. Now suppose Old is mistyped as "C:\ca\roots.pem", which does not exist, and New is a real "C:\ca\new.pem". Today that also gives NextStep. Afterwards it gives PreviousStep with the "old file not found" message. Correcting the typo clears the label and brings back NextStep.

The helper uses File and Path, so the file needs a using for System.IO. The four messages use new localization keys in the page's __dbinstall__ naming, all looked up with Messages.GetString just as DalsavioLoadComponent already does. Their resource entries probably still have to be added. Until then, the lookup most likely falls back to the key text, as the "backup file path :" lookup suggests it does. The comment above ComputeAction also needs updating, because "both CA files" no longer states the whole rule.

A test should select the CA option and cover these cases: both boxes empty, one missing file, two different existing files, and the same existing file written two ways (differing only in letter case or with a "." segment). It should check that ComputeAction and the label agree each time: PreviousStep with non-empty label text in every case except two distinct existing files, which gives NextStep with an empty label. It should also confirm that Backup with a non-empty path still gives NextStep whatever the CA boxes contain.

@@ -13,6 +13,7 @@
 using DalsaVio._Localization;
 using DalsaVio._Controls;
 using System.Security;
+using System.IO;
 
 namespace DalsaVio.VelraBex.DbInstaller
 {
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.Label labelOld;
 		private ButtonEx buttonExBrowseNewCA;
 		private ButtonEx buttonExBrowseOldCA;
+		private System.Windows.Forms.Label labelCAStatus;
 		private System.ComponentModel.IContainer components = null;
 		
 		public DbWizard43(WizardForm p, string label) : base(p, label)
@@ -84,6 +86,7 @@
             this.textBoxOldCA = new System.Windows.Forms.TextBox();
             this.labelNew = new System.Windows.Forms.Label();
             this.labelOld = new System.Windows.Forms.Label();
+            this.labelCAStatus = new System.Windows.Forms.Label();
             this.groupBoxCA.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,9 +183,10 @@
             this.groupBoxCA.Controls.Add(this.textBoxOldCA);
             this.groupBoxCA.Controls.Add(this.labelNew);
             this.groupBoxCA.Controls.Add(this.labelOld);
-            this.groupBoxCA.Location = new System.Drawing.Point(0, 215);
+            this.groupBoxCA.Controls.Add(this.labelCAStatus);
+            this.groupBoxCA.Location = new System.Drawing.Point(0, 211);
             this.groupBoxCA.Name = "groupBoxCA";
-            this.groupBoxCA.Size = new System.Drawing.Size(464, 75);
+            this.groupBoxCA.Size = new System.Drawing.Size(464, 82);
             this.groupBoxCA.TabIndex = 43;
             this.groupBoxCA.TabStop = false;
             this.groupBoxCA.Text = "__consoleconfiguration_authorityfile__";
@@ -216,6 +220,7 @@
             this.textBoxNewCA.Name = "textBoxNewCA";
             this.textBoxNewCA.Size = new System.Drawing.Size(295, 20);
             this.textBoxNewCA.TabIndex = 4;
+            this.textBoxNewCA.TextChanged += new System.EventHandler(this.textBoxCA_TextChanged);
             // 
             // textBoxOldCA
             // 
@@ -223,6 +228,7 @@
             this.textBoxOldCA.Name = "textBoxOldCA";
             this.textBoxOldCA.Size = new System.Drawing.Size(295, 20);
             this.textBoxOldCA.TabIndex = 1;
+            this.textBoxOldCA.TextChanged += new System.EventHandler(this.textBoxCA_TextChanged);
             // 
             // labelNew
             // 
@@ -241,6 +247,14 @@
             this.labelOld.Size = new System.Drawing.Size(26, 13);
             this.labelOld.TabIndex = 0;
             this.labelOld.Text = "__g_column_oldvalue__";
+            // 
+            // labelCAStatus
+            // 
+            this.labelCAStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCAStatus.Location = new System.Drawing.Point(136, 66);
+            this.labelCAStatus.Name = "labelCAStatus";
+            this.labelCAStatus.Size = new System.Drawing.Size(316, 13);
+            this.labelCAStatus.TabIndex = 7;
             // 
             // DbWizard43
             // 
@@ -334,6 +348,8 @@
 				// The CA group sits almost where the backup path row is and is ordered in front of
 				// it, so it takes that row's place while it is shown.
 				this.groupBoxCA.Visible = true;
+				// Refresh the hint so it is correct as soon as the group appears, before any edit.
+				UpdateCAStatus();
 			} else {
 				DbWizardData.Instance.DoChangekey = false;
 				this.groupBoxCA.Visible = false;
@@ -373,6 +389,39 @@
 			}
 		}
 
+		private void textBoxCA_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCAStatus();
+		}
+
+		private void UpdateCAStatus()
+		{
+			// Shows the same verdict that ComputeAction uses, so the hint and the Next step agree.
+			string problem = GetCAFileProblem();
+			this.labelCAStatus.Text = (problem == null) ? string.Empty : problem;
+		}
+
+		private string GetCAFileProblem()
+		{
+			// Returns null when both certificate-authority files are usable, otherwise the
+			// localized text of the first problem found. The text is checked as typed, because
+			// HideForm stores it as typed.
+			string oldName = this.textBoxOldCA.Text;
+			string newName = this.textBoxNewCA.Text;
+			if (oldName.Length == 0 || newName.Length == 0)
+				return DalsaVio._Localization.Messages.GetString("__dbinstall__g_label_wizard43_ca_required__");
+			// File.Exists returns false for malformed paths, so GetFullPath below only sees
+			// paths of existing files.
+			if (!File.Exists(oldName))
+				return DalsaVio._Localization.Messages.GetString("__dbinstall__g_label_wizard43_ca_old_missing__");
+			if (!File.Exists(newName))
+				return DalsaVio._Localization.Messages.GetString("__dbinstall__g_label_wizard43_ca_new_missing__");
+			if (string.Compare(Path.GetFullPath(oldName), Path.GetFullPath(newName),
+			                   StringComparison.OrdinalIgnoreCase) == 0)
+				return DalsaVio._Localization.Messages.GetString("__dbinstall__g_label_wizard43_ca_same__");
+			return null;
+		}
+
         protected override void HideForm(object sender, WizardFormArgs args)
         {
             // All three paths are copied whatever operation is selected; the unused ones keep
@@ -399,8 +448,8 @@
 		protected override eWizardAction ComputeAction (object sender, WizardFormArgs args)
 		{
 			// Update needs no input, backup and restore need a path, and any other choice needs
-			// both CA files. Example: Restore with an empty path gives PreviousStep, and once a
-			// path is entered it gives NextStep.
+			// two existing, different CA files. Example: Restore with an empty path gives
+			// PreviousStep, and once a path is entered it gives NextStep.
 			if( radioButton3.Checked)
 				return eWizardAction.NextStep;
 			if (radioButton1.Checked || radioButton2.Checked) {
@@ -408,8 +457,7 @@
 					return eWizardAction.NextStep;
 			} 
 			else {
-				if (this.textBoxNewCA.Text != string.Empty &&
-				    this.textBoxOldCA.Text != string.Empty)
+				if (GetCAFileProblem() == null)
 					return eWizardAction.NextStep;
 			}
 			return eWizardAction.PreviousStep;
